Effects spawned without their own lifetime component, and every piece of debris, stay out until their timer runs down. Nothing can hand them back to their pools early. When a level restarts, or a burst of effects has to be wiped, debris keeps flying and falling for its full lifespan, and those objects stay out of the pool. Callers and tests also cannot ask how many of these effects are running without reaching into private state. The manager should be able to release its timed effects at once, either all of them or one prefab key, and to report how many are active.

The manager keeps one private list, m_active, of PooledVFX entries. Spawn adds an entry only when the instance has no VFXBase; such an instance gets its rotation and sprite alpha set here and a Life of duration. An instance with a VFXBase gets its key, duration and rotation and is returned without being added. CreateDebrisExplosion adds one entry per piece, with Moves set, a velocity, an angular velocity and a Life drawn from DebrisLifespan. Update walks the list backwards, subtracts the frame time from Life, and calls PrefabManager.Instance.ReleaseInstance with the entry's key and instance once Life reaches zero. Moving entries get gravity and motion applied.

The only route back to the pool is that countdown. No public member reaches the list, so no other code can end an effect early. A level reset, a cutscene or a test fixture that wants a clean slate has to wait out the longest lifespan still pending. Until then, debris keeps being moved by Update even if the scene around it has been rebuilt. The program's own tests show the gap: to count entries for a key they read m_active through reflection with BindingFlags.NonPublic, which breaks as soon as the field is renamed.

I want two public members. ActiveCount(string key = null) returns the number of tracked entries, or with a key, only the entries whose Key equals it. Clear(string key = null) releases the matching entries to their pools straight away, removes them from the list, and returns how many it released. The null default means "everything", so a reset can call Clear() with no arguments and an effect owner can call Clear("Debris_IceCube").

I considered adding a separate ClearAll alongside a keyed Clear. One method with an optional key is smaller and matches how Spawn already uses trailing optional parameters. I also considered routing Update's release through a shared helper that first checks whether the instance still exists. That would change what Update does with a destroyed instance today, and it is not what this change is about. So Clear calls ReleaseInstance exactly as Update does, with the same two arguments.

Clear loops backwards over m_active for the same reason Update does: RemoveAt on the current index leaves the indices still to be visited unchanged. When the key is non-null and differs from the entry's key, it skips the entry and leaves it alone, so its Life keeps counting down in later frames as before. Each entry is handed back only once, because it leaves the list in the same step that releases it, and Update cannot see it afterwards. Calling Clear on an empty list, or with a key nothing uses, returns 0 and does nothing.

Instances with a VFXBase are not tracked here, so neither member can see them. I am not adding tracking for them. VFXBase owns its lifetime, and I don't know what it offers for stopping early, so forcing it from here could release an instance twice. The documentation has to say this plainly. The Spawn summary gains a sentence saying only instances without a VFXBase are counted and cleared. The debris summary says the pieces can be cut short by Clear. The class summary mentions that timed effects can be counted and handed back early. The comment on m_active says what the list holds. None of the existing summaries becomes false, but without these notes a caller could reasonably expect Clear to stop every visible effect.

As an example, suppose Boulder's direct impact has just thrown three pieces of "Debris_IceCube" and Enemy has spawned "ImpactPierce". If that prefab probably has no VFXBase, m_active holds four entries. Today nothing can be done with them: the debris stays out for a time between DebrisLifespan.x and DebrisLifespan.y, and the impact for its duration of 1. With the new members, ActiveCount() returns 4 and ActiveCount("Debris_IceCube") returns 3. Clear("Debris_IceCube") returns 3, calls ReleaseInstance three times with that key, and leaves the list with the single "ImpactPierce" entry, which Update still releases once its second is up. A following Clear() returns 1 and empties the list.

Callers need no changes. Spawn and CreateDebrisExplosion keep their signatures, defaults and behaviour. Update is untouched, and m_active keeps its name and type, so the reflection-based count in the existing tests still works. Those tests can move to ActiveCount later, but that belongs elsewhere.

A test should pin down several things. ActiveCount with and without a key matches what CreateDebrisExplosion and Spawn added. Clear with a key returns the number released and leaves other keys' entries in place with their remaining life. Clear with no key empties the list. A second Clear returns 0. An instance spawned with a VFXBase is neither counted nor released by Clear. It would also help to check that after Clear, running Update for longer than the cleared entries' lifespans calls ReleaseInstance no further times for them. That shows nothing is handed back twice.

One remaining question is whether PrefabManager.ReleaseInstance tolerates several releases in one frame. Update already releases several expired entries in one pass, so this is probably fine. Clear does nothing that Update cannot already do. It only does it sooner.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Scene-wide spawner of short-lived effects and debris, all taken from PrefabManager's pools and
-/// given back when their time is up.
+/// given back when their time is up. Effects it times itself can be counted and given back early.
 /// </summary>
 public class VFXManager : MonoBehaviour
 {
     public static VFXManager Instance { get; private set; }
 
+    // Effects without a VFXBase, and all debris, timed here until given back to their pools.
     List<PooledVFX> m_active = new List<PooledVFX>();
 
     void Awake()
@@ -20,7 +21,8 @@
     /// Takes an instance of key from its pool, places it at pos with the given scale and rotation
     /// (degrees around z), and gives it back after duration seconds. An instance with a VFXBase
     /// runs its own lifetime and rotation; on any other, alpha is applied to its sprites. Returns
-    /// null, with PrefabManager's warning, for an unknown key.
+    /// null, with PrefabManager's warning, for an unknown key. Only instances without a VFXBase
+    /// are timed here, and so only they are counted by ActiveCount and cut short by Clear.
     /// </summary>
     public GameObject Spawn(string key, Vector3 pos, Vector3 scale, float rotation = 0f, float duration = 1f, float alpha = 1f)
     {
@@ -62,7 +64,7 @@
     /// in DebrisScaleRange, flies at a speed in DebrisSpeedRange toward DebrisAngleOffset plus
     /// angleOffset, give or take DebrisAngleRange (degrees, 90 is straight up), plus dir, spins at
     /// up to DebrisAngleVel degrees a second, falls under gravity, and goes back to its pool after
-    /// a time in DebrisLifespan.
+    /// a time in DebrisLifespan, or sooner if Clear is called for it.
     /// </summary>
     public void CreateDebrisExplosion(string key, Vector3 pos, Vector2 dir, int count, float scale, float angleOffset = 0f)
     {
@@ -100,6 +102,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of effects and debris pieces this manager is timing: all of them, or only those of
+    /// key. Instances with a VFXBase run their own lifetime and are not counted.
+    /// </summary>
+    public int ActiveCount(string key = null)
+    {
+        if (key == null)
+        {
+            return m_active.Count;
+        }
+
+        int count = 0;
+        foreach (PooledVFX active in m_active)
+        {
+            if (active.Key == key)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gives back to their pools at once the effects and debris this manager is timing: all of
+    /// them, or only those of key. Returns how many were given back. Instances with a VFXBase are
+    /// left to run out on their own.
+    /// </summary>
+    public int Clear(string key = null)
+    {
+        int released = 0;
+        // Walks backwards, as Update does, so entries can be removed in place.
+        for (int i = m_active.Count - 1; i >= 0; --i)
+        {
+            PooledVFX active = m_active[i];
+            if (key != null && active.Key != key)
+            {
+                continue;
+            }
+
+            PrefabManager.Instance.ReleaseInstance(active.Key, active.Instance);
+            m_active.RemoveAt(i);
+            ++released;
+        }
+        return released;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
